Every message to the conference application, including the reply to its connection-info request, must be delivered within a fixed one-second timeout. On a slow or heavily loaded machine that is too short and produces needless connection errors. Callers need a way to choose a longer send timeout per instance.

Right now `SendMessage` always passes the static `SEND_MESSAGE_TIMEOUT`, which is `TimeSpan.FromSeconds( 1 )`, to `m_serverConnection.SendMessage`. `Exit`, `ApplyBandWidthSettings` and `ShowConnectionStatus` all go through it. So does the automatic `ConferenceConnectionInfoResponce` sent when the child asks for its token and portal URI. If a send takes longer than a second, the connection probably reports a send timeout. That surfaces as `ConnectionError` with "Send Message Timeout Message=...". A caller running a busy machine has no way to relax this.

I want a per-instance `SendMessageTimeout` property whose default is the existing one-second value. Callers that never touch it then behave exactly as today. I am keeping `SEND_MESSAGE_TIMEOUT` as the default rather than deleting it. Only its comment changes, because it is no longer passed for every message. A constructor parameter would also work, but the manager creates instances with `new ConferenceApplication()` and then wires events. A settable property fits that style and keeps every existing call compiling. A `Start` overload would tie the setting to one moment, whereas the timeout matters for every send afterwards.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero or negative timeout would make every send fail or have no clear meaning. `SendMessage` reads the field on each call, so a change made after `Start` applies to the next message, including the info response. A test should pin the default of one second, acceptance of a positive value, and the exception for `TimeSpan.Zero` and for a negative span.

For example, a fresh instance reports `SendMessageTimeout` as 00:00:01 and sends with one second, the same as now. After setting it to `TimeSpan.FromSeconds( 5 )`, `Exit()` passes five seconds to the connection, where today it would still pass one. Setting it to `TimeSpan.Zero` throws, and the stored value stays at its previous setting.

@@ -21,9 +21,28 @@
 	public class ConferenceApplication
 	{
 		/// <summary>
+		/// Default value of SendMessageTimeout.
+		/// </summary>
+		static readonly TimeSpan SEND_MESSAGE_TIMEOUT = TimeSpan.FromSeconds( 1 );	// Message送信のタイムアウト
+
+		TimeSpan m_sendMessageTimeout = SEND_MESSAGE_TIMEOUT;
+		/// <summary>
 		/// Passed to ServerConnection.SendMessage for every message this class sends.
 		/// </summary>
-		static readonly TimeSpan SEND_MESSAGE_TIMEOUT = TimeSpan.FromSeconds( 1 );	// Message送信のタイムアウト
+		/// <exception cref="ArgumentOutOfRangeException">0以下の時間を設定した</exception>
+		public TimeSpan SendMessageTimeout
+		{
+			get { return m_sendMessageTimeout; }
+			set
+			{
+				if ( value <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				m_sendMessageTimeout = value;
+			}
+		}
 
 		// 会議アプリケーションの実行ファイルパスを設定
 		static readonly string CONFERENCE_APP_EXE_NAME = "EVSATOR_Meeting_5_Lite_Conference.exe";
@@ -263,7 +282,7 @@
 				throw new InvalidOperationException();
 			}
 
-			m_serverConnection.SendMessage( SEND_MESSAGE_TIMEOUT, message );
+			m_serverConnection.SendMessage( m_sendMessageTimeout, message );
 		}
 
 		/// <summary>
